The campaign tests check only one direction of how difficulty passes through a save: a normal save that is continued while the Hard flag is set comes back as normal. Nothing checks the other direction. A Hard campaign that is paused and saved should still be Hard when it is continued, even if the flag has been reset by then. A new campaign should write the difficulty it was started on. The saves the tests already write should also record the right difficulty. Without this, a Hard player could quietly drop to Normal after Continue and no test would fail.

The pause-and-save test already touches difficulty, but only from one side. It sets `CampaignDifficulty.Hard = true` before continuing a save whose `hardMode` is false, then asserts that Hard reads false. That shows a loaded save wins over the flag. It never reads `hardMode` back from the file that the save button writes, although it compares almost every other counter in that file field by field. A save that always wrote `hardMode = false` would pass that test.

The Hard test at the end of the class has the opposite gap. It starts a fresh Hard campaign with the flag already true, so it cannot tell whether the scene follows the flag or something it read. In its second half it continues a save with `hardMode = true`, but the flag is still true from the first half. Nothing there proves that `hardMode` in a file alone switches Hard on.

So three things are untested. A save written during a Hard campaign should carry `hardMode = true`. Continuing such a save with the flag at its reset value should give a Hard game. A brand-new campaign should write whichever difficulty it started on. The class comment says `HostTest` resets difficulty and the continue flag for each test, so any Hard state a test sees must come from what that test sets up.

The cheapest way to sharpen the existing test is to add `written.hardMode` to the tuple of counters it already compares after saving. It then expects `false` next to the other nine values. That case is the interesting one: the flag was true before loading, so a writer that recorded the flag as it stood before loading instead of the campaign's own difficulty would write true and fail. The tuple grows to ten elements, which C# value tuples handle, and `Assert.Equal` compares it as before. The explanatory comment above it needs to mention the new field.

For the new cases I need to pause, save and wait for the write several times. The existing tests do this with fixed waits: "wait 6" in one and "wait 5" in another, followed by a check of `saveStatus`. I'd rather not add more fixed sleeps. I'll add a small private helper next to `SkipChapter` in the same polling style. It clicks pause and save, polls `saveStatus` every 0.25 s for up to 40 rounds (10 s) until it reads "Прогресс сохранён", asserts that text, and returns `CampaignSaveStore.Read()`. The assert inside the helper turns a write that never finishes into a clear failure, instead of an old file being read. I'm not using the helper in the existing save tests. Those tests deliberately check the intermediate "Завершаем текущие рейсы и сохраняем…" state and file absence between the click and the wait, and the helper would skip over that.

The first new test continues a phase 2 save with `hardMode = true`, `tutorialDismissed = true`, 4 blocks, 6 samples, `iceSampleBaseline = 4` and 3 oxygen, and no buildings. It leaves the flag alone. It skips the opening card with the same "wait 0.5", "key escape", "wait 0.5" sequence the pause test uses after continuing a phase 2 save. It then expects Hard to be true and the stage label to read "ХАРД  ·  ФАЗА 02 / 03". This combines the prefix the Hard test shows for phase 1 with the phase numbering the HUD test shows for phase 2. It also checks that the radio line, instruction and dispatch label are absent, which is the same Hard rule the last test pins for phase 1.

It then saves through the helper and expects `(true, 2, 4, 6, 3)` for `hardMode`, stage, blocks, samples and oxygen. Nothing is placed, so blocks stay at 4, unlike the pause test where the solar panel brings 14 down to 12. Next it goes back to the menu, sets the flag explicitly to false, requests Continue and starts the scene again. Hard must come back true, with the same stage label. This is the full round trip: a Hard campaign written by the game itself and read back with nothing else holding the difficulty.

The second new case covers fresh campaigns. I make it a theory over `hard` in {false, true} rather than two near-identical facts, since only the flag and the expected label prefix differ. The opening differs too. The Hard test skips the landing chapter with escape ("Hard still plays the landing chapter"), while the HUD and failed-write tests use `CampaignPlay.Landing` on a normal campaign. I keep each path as the existing tests use it rather than assuming `CampaignPlay.Landing` behaves the same under Hard. After that, the theory checks the stage label ("ХАРД  ·  ФАЗА 01 / 03" or "ОБЫЧНЫЙ  ·  ФАЗА 01 / 03"), saves, and expects `hardMode == hard` and stage 1.

It then flips the flag to `!hard`, requests Continue and restarts the scene, and expects `CampaignDifficulty.Hard == hard`. The normal row is the mirror of what the pause test already checks, but from a file the game wrote rather than one the test built. The Hard row is the case nothing covers today.

Two examples make the difference concrete. Take a Hard campaign saved at phase 2 and continued with the flag at false. Today no test looks at it, so a store that dropped `hardMode` would load it as Normal: the label would read "ОБЫЧНЫЙ  ·  ФАЗА 02 / 03" and the radio lines would return, and the suite would stay green. With the new test, that same bug fails on `written.hardMode` being false, or on `CampaignDifficulty.Hard` after the reload. In the pause test, a writer that recorded the flag as it stood before loading would today write `hardMode = true` unnoticed. With the tenth tuple element it fails with expected false.

There are edge cases in the timing. The helper's polling relies on "wait" advancing while the game is paused. The existing save tests already wait several seconds after pausing and then see the saved status, so that holds in this host. In the round trip, "click menu" also writes a fresh save, as the pause test shows by deleting the file first. That means the file read on the second Continue is the one written by the menu button, not the helper's. That is still a file written by a Hard campaign, and the assertion on Hard after reload covers it. Setting the flag and the continue request within the test is safe, because the base class resets both for each test.

I'm not changing the SkipChapter helper or the existing fixed waits in the finale and cargo tests. Their timings are part of what those tests pin, for example the finale shot landing after 4 s or the save waiting for cargo in flight. The failed-write test also keeps its own sequence, since it has to observe the error status rather than success.

The file header comment and the class summary both list what the suite covers. They need a short mention that difficulty is now checked through save and continue in both directions, so the descriptions stay true. The helper gets its own summary in the style of the others, stating the poll bound and that the game stays paused afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the LunarPhaseOne scene with typed commands and checks pause and save, the finale, story
- * chapters and radio lines, HUD text, scene presentation and the Hard rules. Most tests build a
+ * chapters and radio lines, HUD text, scene presentation, the Hard rules and how the difficulty
+ * travels through a save and back through Continue in both directions. Most tests build a
  * CampaignSave and hand it to Continue, which writes it and sets ContinueRequested before loading
  * the scene. Each test then reads the outcome from the host's screen dump, from scene objects or
  * from the save file. Text returns only one line of that dump, so Full is used for labels that
@@ -17,7 +18,7 @@
 
 namespace LunarHost.Tests
 {
-    /// <summary>Jobs 14-18 (pause and save, finale, comms and story, HUD, presentation), then the save, finale and Hard rules they rest on.</summary>
+    /// <summary>Jobs 14-18 (pause and save, finale, comms and story, HUD, presentation), then the save, finale and Hard rules they rest on, including the difficulty a save writes and restores.</summary>
     public sealed class CampaignStoryTests : HostTest
     {
         /// <summary>
@@ -87,6 +88,20 @@
             var shown = Text("subtitle");
             Run("key escape", "wait 0.1");
             return shown;
+        }
+
+        /// <summary>
+        /// Pauses, saves and polls the status for up to 40 × 0.25 s = 10 s until the save is
+        /// written, then returns the file that was written. The game stays paused afterwards.
+        /// If the status never reads saved, the assert fails the test instead of reading an old
+        /// file.
+        /// </summary>
+        private static CampaignSave PauseAndSave()
+        {
+            Run("click pause", "click save");
+            for (int i = 0; i < 40 && Text("saveStatus") != "Прогресс сохранён"; i++) Run("wait 0.25");
+            Assert.Equal("Прогресс сохранён", Text("saveStatus"));
+            return CampaignSaveStore.Read();
         }
 
         [Fact]
@@ -136,9 +151,11 @@
             Assert.Equal(("Прогресс сохранён", 0f), (Text("saveStatus"), Time.timeScale));
             var written = CampaignSaveStore.Read();
             // Blocks go from 14 to 12 after the solar panel was placed. Every other counter must
-            // come back exactly as loaded.
-            Assert.Equal((2, 12, 6, 2, 4, 1, false, true, true), (written.stage, written.blocks, written.samples, written.oxygen,
-                written.iceSampleBaseline, written.collisions, written.automaticDispatch, written.tutorialDismissed, written.producedBlock));
+            // come back exactly as loaded, and hardMode stays false although the flag was set to
+            // Hard before loading.
+            Assert.Equal((2, 12, 6, 2, 4, 1, false, true, true, false), (written.stage, written.blocks, written.samples, written.oxygen,
+                written.iceSampleBaseline, written.collisions, written.automaticDispatch, written.tutorialDismissed, written.producedBlock,
+                written.hardMode));
             for (int i = 0; i < 2; i++)
                 Assert.Equal(JsonUtility.ToJson(saved.buildings[i], false), JsonUtility.ToJson(written.buildings[i], false));
             // The third building is the solar panel placed at aim point 8 0 -12, stored at cell
@@ -150,6 +167,32 @@
             File.Delete(SavePath);
             Run("click menu", "wait 1");
             Assert.Equal(("LunarMenu", true), (Scene, File.Exists(SavePath)));
+        }
+
+        [Fact]
+        public void HardSaveContinuesAsHardAndSavesAsHard()
+        {
+            // The flag keeps its reset value of false, so only the save's hardMode can turn Hard
+            // on. Escape skips the opening card as in the pause test.
+            Continue(new CampaignSave { hardMode = true, stage = 2, blocks = 4, samples = 6, iceSampleBaseline = 4, oxygen = 3,
+                tutorialDismissed = true, buildings = None });
+            Run("wait 0.5", "key escape", "wait 0.5");
+            Assert.Equal((true, "ХАРД  ·  ФАЗА 02 / 03"), (CampaignDifficulty.Hard, Text("stageLabel")));
+            // Hard rules hold in phase 2 as well: no radio line, instruction or dispatch label.
+            Assert.Equal(new string[3], new[] { Text("line"), Text("instruction"), Text("dispatchModeLabel") });
+
+            // Nothing was placed, so the counters come back as loaded and hardMode is kept.
+            var written = PauseAndSave();
+            Assert.Equal((true, 2, 4, 6, 3), (written.hardMode, written.stage, written.blocks, written.samples, written.oxygen));
+
+            // Back in the menu the flag is cleared again. Continuing the file the game wrote must
+            // still give a Hard campaign.
+            Run("click menu", "wait 1");
+            CampaignDifficulty.Hard = false;
+            CampaignSaveStore.ContinueRequested = true;
+            Start("LunarPhaseOne");
+            Run("wait 0.2");
+            Assert.Equal((true, "ХАРД  ·  ФАЗА 02 / 03"), (CampaignDifficulty.Hard, Text("stageLabel")));
         }
 
         [Fact]
@@ -493,6 +536,31 @@
             Assert.Equal(("Миссия выполнена · «Ковчег-7» стартовал", "Миссия выполнена. Ракета стартовала."), (Text("title"), phase.Message));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewCampaignSavesItsDifficultyAndContinuesWithIt(bool hard)
+        {
+            // A new campaign takes its difficulty from the flag. Hard skips the landing chapter
+            // with escape, as in the Hard test; Normal uses the landing play.
+            CampaignDifficulty.Hard = hard;
+            Start("LunarPhaseOne");
+            if (hard) Run("wait 0.2", "key escape", "wait 1");
+            else Run(CampaignPlay.Landing);
+            Assert.Equal((hard ? "ХАРД" : "ОБЫЧНЫЙ") + "  ·  ФАЗА 01 / 03", Text("stageLabel"));
+
+            var written = PauseAndSave();
+            Assert.Equal((hard, 1), (written.hardMode, written.stage));
+
+            // The flag is flipped before continuing, so the difficulty that comes back can only
+            // have come from the file.
+            Run("click menu", "wait 1");
+            CampaignDifficulty.Hard = !hard;
+            CampaignSaveStore.ContinueRequested = true;
+            Start("LunarPhaseOne");
+            Assert.Equal(hard, CampaignDifficulty.Hard);
+        }
+
         [Fact]
         public void HardDropsRadioLinesTheTutorialAndTheAimingAids()
         {
